The three-counter puzzle gives the player only one way to recover from a wrong press: the restart button, which throws away every move made so far. One misclick late in a sequence means starting again from 2, 5 and 4. Add an undo button, a child named "undo", that steps back one move at a time. Presses that do not change the counters should not use up an undo. Restart and re-enabling the puzzle should start a fresh history. Puzzle layouts without an "undo" child must keep working exactly as they do today.

Today Click handles four transforms. btn1, btn2 and btn3 each run a fixed series of addNumb and deleNumb calls on start1, start2 and start3. reStartBtn puts the counters back to 2, 5 and 4. After any of them, changeValue redraws the roots and the target check runs. Nothing keeps a record of earlier states. The only way back is a full restart, or disabling and re-enabling the object, which calls init. For a puzzle where the known solution is five presses, losing every move to one wrong button is harsh.

I want a stack of earlier counter triples. Before the branches in Click, I take a snapshot `before` of start1, start2 and start3. After the branches, if the press was one of the three move buttons and the counters actually changed, I push that snapshot. The new undo branch pops the latest snapshot and writes it back into the three counters. Then it falls through to the same changeValue call and the same target check as everything else. A Stack<int[]> from System.Collections.Generic does this, so the file needs that using line.

I considered storing the button that was pressed and applying the inverse operations instead of saving states. That fails because of the clamping in addNumb and deleNumb. A move whose steps were partly dropped at 0 or 6 has no clean inverse. Saving the whole triple is exact and costs three ints per move.

Comparing the snapshot with the counters after the move matters for the edges. If start1 and start2 are both 0 and start3 is 0, btn2 changes nothing. Pushing it anyway would leave a dead entry that the player has to undo without seeing any effect. Undo on an empty stack does nothing: the counters stay put, changeValue redraws the same picture, and the sound still plays like for every other button.

History has to be cleared wherever the puzzle resets. init now clears it first. That covers the call from Start and every later OnEnable, so a re-opened puzzle never undoes into a previous session. The restart branch clears it next to its reset values. Restart therefore cannot be undone, which matches how the player sees it as a fresh start.

The undo child is optional. Start looks it up with transform.Find("undo") and only registers it with NewEventInterface.AddOnEvent when it exists. Existing layouts without that child behave exactly as before. When it is missing, undoBtn stays null, and a real button transform passed to Click never compares equal to it. The "undo" name is the one layout authors must use, so it goes in the header comment. I also rewrite the comment above the target check. Undo also reaches that check, and it can match: it lands on (4, 2, 4) when the player had reached the target, pressed once more, and then stepped back. That counts as reaching the target again, and GetCanOp still decides whether onOpen runs.

With values: from the start (2, 5, 4), btn1 gives (5, 3, 4) and btn2 gives (3, 3, 3). Today the only way back to (5, 3, 4) is restart and btn1 again. With the change, undo once gives (5, 3, 4) and undo again gives (2, 5, 4). A third undo leaves (2, 5, 4) unchanged. The existing case of two btn1 presses from the start still gives (6, 1, 4) — 5 clamped to 6, then 3 down to 1. Only history is added along the way, so that behaviour is unchanged.

A test should check three things. Pressing btn1, btn2 and then undo restores (5, 3, 4). A clamped no-op press does not need an extra undo. Restart empties the history, so undo right after it leaves (2, 5, 4). It should also check that a scene without an "undo" child still starts and plays as before.

@@ -3,7 +3,10 @@
  * under root1, root2 or root3. Buttons add to or take from the counters, changeValue redraws all
  * three, and onOpen is called when they reach 4, 2 and 4 and GetCanOp allows it. The counters
  * return to 2, 5 and 4 on first start, on every later enable and on the restart button.
+ * An optional child named "undo" steps back one counter-changing move at a time; restart and
+ * enable clear that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class g1_btnClickGame : baseGuizi {
@@ -14,6 +17,9 @@
     private Transform root2;
     private Transform root3;
     private Transform reStartBtn;
+    private Transform undoBtn;
+    // Counter values before each move that changed them, newest on top.
+    private readonly Stack<int[]> history = new Stack<int[]>();
     private bool isInit;
     private int start1;
     private int start2;
@@ -31,6 +37,12 @@
         NewEventInterface.AddOnEvent(btn2, Click);
         NewEventInterface.AddOnEvent(btn3, Click);
         NewEventInterface.AddOnEvent(reStartBtn, Click);
+        undoBtn = transform.Find("undo");
+        // The undo button is optional; layouts without one keep working as before.
+        if (undoBtn != null)
+        {
+            NewEventInterface.AddOnEvent(undoBtn, Click);
+        }
         init();
         isInit = true;
     }
@@ -48,6 +60,7 @@
 
     private void init()
     {
+        history.Clear();
         start1 = 2;
         start2 = 5;
         start3 = 4;
@@ -90,6 +103,7 @@
     private void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        int[] before = new int[] { start1, start2, start3 };
         if (tr ==btn1)
         {
             // Each step is clamped on its own, so btn1 with a first counter of 5 gives 6, not 8.
@@ -118,12 +132,29 @@
                 start1 = 2;
                 start2 = 5;
                 start3 = 4;
+                history.Clear();
             
+        }
+        else if (tr == undoBtn)
+        {
+            if (history.Count > 0)
+            {
+                int[] last = history.Pop();
+                start1 = last[0];
+                start2 = last[1];
+                start3 = last[2];
+            }
+        }
+        // Only moves that really changed a counter are remembered, so clamped no-ops cost no undo.
+        if ((tr == btn1 || tr == btn2 || tr == btn3)
+            && (before[0] != start1 || before[1] != start2 || before[2] != start3))
+        {
+            history.Push(before);
         }
         changeValue();
         // For example, from the start, btn1, btn2, btn1, btn2, btn3 goes (5,3,4), (3,3,3),
-        // (6,1,3), (4,1,2), (4,2,4) and meets the target. The restart button also reaches this
-        // check, but its values never match.
+        // (6,1,3), (4,1,2), (4,2,4) and meets the target. The restart and undo buttons also reach
+        // this check; restart never matches, and undo matches only when it steps back onto the target.
         if (start1 == 4 && start2 == 2 && start3 == 4)
         {
 
